Every water zone sinks the player with the same pull and restarts the level after the same wait, whatever its depth. Let designers tune both for each zone in the inspector, so deep and shallow water can feel different. Zones left untouched must behave as today.

On contact, the present code stops the player's velocity, shows the drowned state, sets gravityScale to 10, plays the attack sound and calls Invoke on restartLevel with 3.0f. Both numbers are literals in the trigger handler, so they apply to every zone that carries this component. The two belong together: the pull decides how fast the body leaves the screen, and the wait decides how long the player watches that before the restart. A shallow puddle and a deep tank probably want different pairs, and today that takes a code change that affects all water at once.

I make both values public fields beside anim, since that is how this component already takes its inspector setup, and it lets a script or test assign them the same way. Deriving the wait from the depth of the zone is tempting, but it would need a rule for when the body counts as sunk, and it would alter the timing of existing levels. Two plain numbers leave that judgement to the designer. The initial values are 10 and 3.0f, so a zone saved without these fields should pick those up when it loads.

With nothing set, a contact gives gravityScale 10 and a restart call after 3 seconds, both under the present lines and under the new ones. For a tank set to 4 and 5, the present lines can still only give 10 and 3, while the new ones give a gentler sink at 4 and a restart call after 5 seconds. I do not clamp the values: a delay of 0 simply asks for the restart almost at once, and a low gravity scale makes a slow sink, which may be wanted.

The header comment promises three seconds and the inline one names 10, so both have to speak of the fields instead. An existing test assigns only anim on the zone and expects the splash at the hero's x; it keeps compiling and runs on the defaults. A new test should pin the default pair, then set both fields and check the body's gravityScale after contact and that the restart waits for the chosen delay.

@@ -1,7 +1,8 @@
 /*
  * Trigger that sinks the player on contact with a "Player"-tagged collider. It plays a splash at
  * the player's x, stops dashing and movement, drops the body, and plays the attack sound. It then
- * restarts the level three seconds later, unless the player is dying or being reborn by then.
+ * restarts the level restartDelay seconds later, unless the player is dying or being reborn by
+ * then. The pull on the sinking body and the delay can be tuned for each water zone.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public class WaterSplash : MonoBehaviour
     {
         public Animator anim;
+
+        // Gravity scale given to the player's body while it sinks. Lower values sink it more
+        // slowly, which suits deep water.
+        public float sinkGravityScale = 10f;
+
+        // Seconds between the contact and the level restart.
+        public float restartDelay = 3.0f;
+
         Player _player;
 
         private void OnTriggerEnter2D(Collider2D col)
@@ -33,15 +42,15 @@
                 _player.cancelDash();
                 _player.canDash = false;
                 _player.setCanMove(false);
-                // Velocity is zeroed and gravityScale set to 10, so the body falls from rest
-                // quickly.
+                // Velocity is zeroed, so the body falls from rest at the pace that
+                // sinkGravityScale gives it.
                 playerRB.velocity = Vector2.down * 0;
                 _player.showDrowned();
-                playerRB.gravityScale = 10;
+                playerRB.gravityScale = sinkGravityScale;
 
                 GetComponent<WordEntitySounds>().play(WordEntityState.ATTACK, 0);
 
-                Invoke("restartLevel", 3.0f);     
+                Invoke("restartLevel", restartDelay);
             }
 
         }
